Once a summary view has been closed, its height is pinned: the height is saved even if the user never resized it, and there is no way back to the height the view was built with. Please let the presenter return the view to its own height through `ResetHeight()`, with `CanResetHeight` telling a menu or button whether that would change anything. A view closed at its own height should count as not customised, so the saved setting becomes zero and a later change to the built-in height reaches the user. Heights the user really chose must still be remembered.

Today the presenter reads a saved height under a key made of the view type's full name and a fixed suffix, and applies it when it is greater than zero. On close it writes the current height under the same key, without conditions. So after the first close there is practically always a positive value waiting, whether or not the user ever touched the size.

That has two consequences. The view's own height is overwritten at setup and nothing keeps a record of it, so nobody can offer a way back. And a user who never resized anything is still tied to whatever height the view had on the first close. If the built-in height changes later, that user does not get it, because the stored number wins.

Take a view whose own height is 180 and a saved value of 420. Under the present lines the view is set to 420, and closing it stores 420 again, and so on every session. Under the new lines 180 is noted first, then 420 is applied, so `CanResetHeight` is true. Calling `ResetHeight()` sets 180, and closing stores 0. The next start reads 0, fails the greater-than-zero test, and leaves the view at whatever height it was built with, even if that has become 220 by then.

The second case is the user who resizes nothing. With no positive saved value and an own height of 180, the present code stores 180 on close, and a later build with 220 is forced back to 180. The new code stores 0, so 220 takes effect. If the user drags the view to 250 instead, 250 is stored exactly as now. The same goes for dragging to 250 after a reset, since the decision is made only at close.

Zero is the natural marker because the reading side already treats zero and negatives as nothing saved. I need no second setting and no new key, and builds with the present reading logic ignore the zero as well. The alternative of a separate flag for a customised height would leave two settings that can disagree. Having `ResetHeight()` write the zero itself would not work either, because closing the view would write the current height over it moments later.

The own height has to be read before the saved one is applied, since afterwards it is gone. `HostClosed` gets the height by casting the view to `Control`, and I use the same source. At setup, however, I use a soft cast. Construction does not need a `Control` today, and a view that is only a stand-in for a test should still be constructible. In that case the own height stays null, `CanResetHeight` is false and `ResetHeight()` does nothing. `HostClosed` keeps its hard cast, so it still fails for such a view as it does now.

`CanResetHeight` is a plain comparison of the current height with the noted one. It gives a menu item something to bind its enabled state to, and `ResetHeight()` uses it as its own guard, so the two cannot drift apart. I leave both on the concrete class, because putting them on the presenter interface would force every other implementer to follow. `OceanImportShipmentMainSummaryPresenter` derives from this class, so it gets the same behaviour without any work of its own.

One visible change deserves naming: the stored setting is now 0 where it used to be the built-in height. A user who happens to drag the view to exactly the built-in height is also treated as not having customised it. I accept that, because on screen the two are the same, and the only difference is that the view then follows later changes. Anything else that reads this key directly would see the zero, but the key is probably used only by presenters of this kind.

Layout is the part that still has to be checked in the running client. The own height is noted during construction, and if font or display scaling resizes the view afterwards, the height at close may differ from the noted one. Then the actual height is stored, which is the present behaviour, so nothing gets worse there. `CanResetHeight` would be true in that situation, though, and a reset would go to the unscaled height. A view that is docked to fill its host may likewise not accept the value, but restoring a saved height has that same limit already.

Tests should pin down that a positive saved value is still applied, and that closing after a real resize stores that exact number. They should also check that closing at the own height stores 0, both untouched and after a reset, and that a resize following a reset is remembered. A view that is not a `Control` should still construct, report false from `CanResetHeight`, and tolerate a call to `ResetHeight()`.

@@ -3,6 +3,8 @@
  * constructor resolves the view from the Unity container under a registration name and gives the
  * view a reference back to this presenter. It then applies any saved height. HostClosed stores the
  * current height under the same settings key: the view type's full name plus a fixed suffix.
+ * A view closed at its own height is stored as zero, which means "not customised". ResetHeight
+ * returns a resized view to its own height.
  */
 #region
 
@@ -21,6 +23,10 @@
         #region Fields
 
         private readonly IImportShipmentMainSummaryView m_View;
+
+        // The height the view had before any saved height was applied. Null when the view is not a
+        // Control, because its height cannot be read then.
+        private int? m_OwnHeight;
 
         #endregion Fields
 
@@ -69,6 +75,15 @@
             set { View.DataSource = value; }
         }
 
+        /// <summary>
+        /// True when the view's current height differs from its own height, so that ResetHeight
+        /// would change it.
+        /// </summary>
+        public bool CanResetHeight
+        {
+            get { return m_OwnHeight.HasValue && ((Control)View).Height != m_OwnHeight.Value; }
+        }
+
         protected ISettingsService UserSettingService { get; private set; }
 
         #endregion Properties
@@ -77,23 +92,53 @@
 
         private void SetupView()
         {
+            // Has to be read before a saved height replaces it.
+            Control control = View as Control;
+            if (control != null)
+            {
+                m_OwnHeight = control.Height;
+            }
+
             int height =
                 UserSettingService.GetValue<int>(View.GetType().FullName +
                                                  UserSettingConstants.SummaryWindowHeightName);
 
             // A zero or negative stored value is ignored, and the view keeps its own height.
+            // HostClosed stores zero for a view that was not customised.
             if (height > 0)
             {
                 m_View.Height = height;
             }
         }
 
+        /// <summary>
+        /// Returns the view to its own height. Nothing is stored here; HostClosed decides that, so a
+        /// resize after this call is still remembered.
+        /// </summary>
+        public void ResetHeight()
+        {
+            if (CanResetHeight)
+            {
+                m_View.Height = m_OwnHeight.Value;
+            }
+        }
+
         public void HostClosed()
         {
+            // The cast needs the view to be a Control.
+            int height = ((Control)View).Height;
+
+            // A view at its own height is not customised. Storing zero lets the next session use
+            // the view's own height, even if that has changed by then.
+            if (height == m_OwnHeight)
+            {
+                height = 0;
+            }
+
             // Uses the same key as SetupView, so the next presenter built for this view type
-            // restores this height. The cast needs the view to be a Control.
+            // restores a customised height.
             UserSettingService.SetValue(
-                View.GetType().FullName + UserSettingConstants.SummaryWindowHeightName, ((Control)View).Height);
+                View.GetType().FullName + UserSettingConstants.SummaryWindowHeightName, height);
         }
 
         #endregion Methods
